The gift-pack panel does not reset itself properly when it is opened a second time. A pack button that was hidden on an earlier open never comes back, even after its flag or its function switch turns on again. Instead it is moved while still inactive, which leaves a gap in the column. The top sprite stays on "libao_29_1" after isshow changes from "false" to "true". The reset code also assumes fixed array sizes and throws if fufei2 or buttom is shorter than expected. Each open and refresh should rebuild the panel from the current player data.

OnOpen and RefreshUI both assume they run against a fresh panel. In practice the same panel is moved to y 22000 by OnClose and brought back to the origin by OnOpen, so it is reused. Anything these methods switch on one open and never switch back stays that way on every later open. I find two places where that goes wrong, plus one reset that relies on fixed sizes.

The worst case is the pack-button loop in RefreshUI. For each of the four indices it either calls buttom[i].SetActive(false) or sets a position and moves y down by 115. Nothing ever calls SetActive(true). Once a button has been hidden, whether because its libao_xianzhi entry was false or because Upgrade_Function or NewHand_Function returned 0, it stays inactive for the life of the object. On a later refresh where the button should be shown, the loop gives it a slot and a position, but the button stays invisible. The hole is visible in the stack.

Here is an example. Take libao_xianzhi all true, NewHand_Function returning 1, and Upgrade_Function returning 0 on the first open. The buttons end up with 0 at 85, 1 at -30, 2 inactive, and 3 at -145. Now say Upgrade_Function returns 1 on the next open. The present loop places button 2 at -145 and button 3 at -260, but button 2 is still inactive. The player sees buttons at 85, -30 and -260, with an empty slot between them. With the new lines, button 2 is activated before it is positioned, so the column reads 85, -30, -145, -260 with no gap.

The fix is for every refresh to decide each button from scratch: activate it and give it a slot, or deactivate it. I pull the visibility rule into its own method, IsPackShown. That separates the rule from the layout and makes the activate/deactivate pairing obvious. The rule itself does not change. The libao_xianzhi entry must be true. Index 3 also needs NewHand_Function to be non-zero, and index 2 needs Upgrade_Function to be non-zero. The checks keep the same order, so NewHand_Function and Upgrade_Function are still only called for their own index, and only when the flag is set.

The layout now lives in LayoutPackButtons, which RefreshUI calls where the loop used to be. The x of -415, the start of 85 and the step of 115 become named constants next to the fields. The stacking comment moves with them and still gives -145 for the third shown button, since 85 minus two steps of 115 is -145. I keep the pack count at four as a constant, because only four indices have rules and only four flags are read today. The loop also stops at buttom.Length. A buttom array shorter than four now lays out the buttons it has instead of throwing. Extra buttom entries past four stay untouched, as they are now. libao_xianzhi still needs at least four entries, and the comment says so. I do not bound the loop by its length, because I would rather not assume its collection type.

I considered reactivating every button at the top of RefreshUI and then hiding the unwanted ones. That would briefly show buttons that are about to disappear, and it splits one decision across two loops. Deciding each button's state once per index is simpler. It also does not matter how the earlier call left the button.

The second stale piece is sprite. OnOpen sets it to "libao_29_1" when isshow is "false" and otherwise leaves it alone. So after one open with "false", the sprite keeps that name for good, even when isshow later reads "true". The original name is not stored anywhere, so I remember it the first time OnOpen runs, before anything changes it. On every open that is not "false", I put that name back. I capture it lazily in OnOpen rather than in Awake, because OnOpen may well be called on an object that was never active. A lazy capture in OnOpen always sees the sprite before this class has touched it. On a first open with isshow "true", the restore writes back the name the sprite already has, so nothing changes there.

jiSuDaLiBao does not have this problem, because both the "true" and "false" branches assign a name. I leave it alone, so the expectation that it reads "libao_10" after an open with isshow "true" still holds.

The third piece is the pair of item and price resets. QingKong writes fixed indices 0 to 4 of fufei2, so a shorter array throws IndexOutOfRange in the middle of OnOpen. That happens before the panel is even moved into view. I turn the five item sprite names into a static table and loop while i is below both fufei2.Length and the table length. If fufei2 holds five or more entries, the same five slots get the same five names as today, and anything beyond stays as it is. If it holds fewer, only those slots are written and nothing throws.

The price loop already follows fufei.Length, but its if/else is bulky inside OnOpen. I move it into a small ResetPrices method that uses the two sprite names as constants. The existing comment about the first button moves with it, and the result is unchanged: "A-30 (18)" for index 0 and "A-30 (12)" for the rest. The Chinese comment about button prices stays in OnOpen above the call.

The order of work in OnOpen and RefreshUI stays the same. Number is zeroed, meizi2 is cleared, RefreshButton runs, LB_num is set, prices and items are reset, the sprites are chosen, the panels are positioned, and RefreshUI runs. RefreshUI still calls RefreshButton and then OnButton_2 on the LB_Butoon under Sprite_Di/Sprite_DaoJu before the layout. OnClose, RefreshButton and every public field keep their names and types, so code that assigns panel or reads button_huodong, buy2, Number and the other fields is unaffected. The new constants and the remembered name are private, so the inspector and saved scene data do not gain fields.

A test should open the panel with one pack disabled, enable it, and call RefreshUI again. It should then assert that the button is active and sits at -145 when it is the third shown. A second test should open with isshow "false" and then "true", and check that sprite has its starting name again. A third should give fufei2 three entries and confirm that OnOpen completes and writes only those three names.

@@ -24,6 +24,20 @@
 	public UISprite jiSuDaLiBao;
 
 	public GameObject[] buttom;
+
+	// Item sprites written to fufei2 on open, in slot order; slots past the table keep their sprite.
+	static readonly string[] itemSprites = { "A-30 (17)", "A-30 (13)", "A-30 (19)", "A-30 (2)", "A-30 (4)" };
+	const string priceSpriteFirst = "A-30 (18)";
+	const string priceSpriteOther = "A-30 (12)";
+
+	// The gift packs laid out by RefreshUI; libao_xianzhi needs at least this many entries.
+	const int packCount = 4;
+	const float packButtonX = -415f;
+	const float packButtonTop = 85f;
+	const float packButtonStep = 115f;
+
+	// sprite's own name before OnOpen first swaps it, so later opens can put it back.
+	string spriteDefaultName;
 	public void OnClose()
 	{
 		panel.transform.localPosition = new Vector3(0,22000,0);
@@ -39,24 +53,21 @@
 		RefreshButton();
 		player.LB_num = 2;
 		//处理按钮的价钱
-		for(int i = 0; i <fufei.Length;i++)
-		{
-			// The first price button gets a different sprite from all the others.
-			if(i == 0)
-			{
-				fufei[i].normalSprite = "A-30 (18)";
-			}
-			else
-			{
-				fufei[i].normalSprite = "A-30 (12)";
-			}
-		}
+		ResetPrices();
 
 		QingKong();
 
+		if(spriteDefaultName == null)
+		{
+			spriteDefaultName = sprite.spriteName;
+		}
 		if(player.isshow == "false")
 		{
 			sprite.spriteName = "libao_29_1";
+		}
+		else
+		{
+			sprite.spriteName = spriteDefaultName;
 		}
 		print(player.isshow);
 		if(player.isshow == "true")
@@ -85,12 +96,59 @@
 
 	void QingKong()
 	{
+		for(int i = 0; i < fufei2.Length && i < itemSprites.Length; i++)
+		{
+			fufei2[i].spriteName = itemSprites[i];
+		}
+	}
 
-		fufei2[0].spriteName = "A-30 (17)";
-		fufei2[1].spriteName = "A-30 (13)";
-		fufei2[2].spriteName = "A-30 (19)";
-		fufei2[3].spriteName = "A-30 (2)";
-		fufei2[4].spriteName = "A-30 (4)";
+	void ResetPrices()
+	{
+		// The first price button gets a different sprite from all the others.
+		for(int i = 0; i < fufei.Length; i++)
+		{
+			fufei[i].normalSprite = i == 0 ? priceSpriteFirst : priceSpriteOther;
+		}
+	}
+
+	// Pack 2 also needs Upgrade_Function and pack 3 also needs NewHand_Function.
+	bool IsPackShown(Player player, int i)
+	{
+		if(!player.libao_xianzhi[i])
+		{
+			return false;
+		}
+		if(i == 3 && SingletonNoMono<SystemCaller>.Instance.NewHand_Function() == 0)
+		{
+			return false;
+		}
+		if(i == 2 && SingletonNoMono<SystemCaller>.Instance.Upgrade_Function() == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Shown buttons stack from packButtonTop downward in packButtonStep steps, so the third shown
+	// one sits at -145, and hidden ones take no slot. Each call decides every button afresh, so a
+	// button hidden on an earlier open is switched back on once its pack is shown again.
+	void LayoutPackButtons()
+	{
+		Player player = Player.GetInstance();
+		float y = packButtonTop;
+		for(int i = 0; i < packCount && i < buttom.Length; i++)
+		{
+			if(IsPackShown(player, i))
+			{
+				buttom[i].SetActive(true);
+				buttom[i].transform.localPosition = new Vector3(packButtonX, y, 0f);
+				y -= packButtonStep;
+			}
+			else
+			{
+				buttom[i].SetActive(false);
+			}
+		}
 	}
 
 	void RefreshButton()
@@ -118,34 +176,7 @@
 
 		RefreshButton();
 		panel.transform.FindChild("Sprite_Di/Sprite_DaoJu").GetComponent<LB_Butoon>().OnButton_2();
-		float y = 85f;
-		Player player = Player.GetInstance();
-		// Shown buttons stack from y 85 downward in 115-unit steps, so the third shown one sits at
-		// -145, and hidden ones take no slot. buttom and libao_xianzhi each need at least four
-		// entries.
-		for (int i = 0; i < 4; i++)
-		{
-			if (player.libao_xianzhi[i])
-			{
-				if (i == 3 && SingletonNoMono<SystemCaller>.Instance.NewHand_Function() == 0)
-				{
-					buttom[i].SetActive(false);
-				}
-				else if (i == 2 && SingletonNoMono<SystemCaller>.Instance.Upgrade_Function() == 0)
-				{
-					buttom[i].SetActive(false);
-				}
-				else
-				{
-					buttom[i].transform.localPosition =new Vector3(-415f, y, 0f);
-					y -= 115f;
-				}
-			}
-			else
-			{
-				buttom[i].SetActive(false);
-			} 
-		}
+		LayoutPackButtons();
 		
 	}
 
